The client caps downloads at a configurable maximum length, but only its own byte download honours that cap. Fetching a page as text by address goes through the inherited string download, which ignores the limit and reads the whole response however large it is. Callers who want text and protection against oversized responses have to fetch bytes and decode them by hand, guessing the encoding. Text downloads by string address should respect the same maximum length and timeouts. They should decode using the charset the server declares, or the client's configured encoding when none is declared.

Today the class caps response size only in its public `DownloadData(string uri)`. That method builds its own `HttpWebRequest`, applies `SetTimeouts`, and reads the response stream in 64 KB chunks into a `MemoryStream`. As soon as `memoryStream.Length + bytesRead` exceeds `MaxLength`, it throws an `InvalidDataException`. This method hides the base one rather than overriding it, because the base method is not virtual. So everything else a `WebClient` offers still takes the base code path.

The gap that matters most is `DownloadString(string)`. The base implementation downloads the body through its own internal machinery. It does pick up our timeouts, because `GetWebRequest` is overridden, but it never looks at `MaxLength`. With the default cap of 10 MB, a 20 MB text response is read fully into memory and returned. The same response through `DownloadData` is rejected once the buffered data would pass 10 485 760 bytes. For a class whose whole point is bounding what a remote server can make us do, text is the obvious next case to cover.

I considered overriding something lower in the base class so that every inherited download would be capped. The base class exposes no virtual hook for reading the response body, though, and `GetWebResponse` only hands back the response object. The approach the file already uses for bytes is to hide the method and do the read ourselves. I follow the same pattern: a `new` `DownloadString(string uri)` that reuses the capped byte download and then decodes. A caller holding the object typed as `WebClient`, or using the `Uri` overload, still gets the base behaviour. The task only promises the string-address case, which is what the existing byte method covers too.

To decode properly I need the response's `Content-Type`, which the current byte method throws away. I move the body of `DownloadData` into a private `DownloadDataCore(string uri, out string contentType)`. Right after `GetResponse()` it captures `webResponse.ContentType`, and the read loop, the `MaxLength` check and the exception text stay exactly as they are. The public `DownloadData(string uri)` keeps its signature and simply discards the content type. Its results and exceptions therefore do not change, and the existing tests asserting the body and the failure with `maxLength: 5` keep passing. I capture the content type before reading, so it is assigned on every path that returns. When the length check throws, the out value is irrelevant anyway.

Encoding selection goes into a small `GetResponseEncoding(string contentType)`. It splits the header on semicolons, looks for a `charset=` parameter case-insensitively, and strips whitespace and surrounding quotes. It then asks `Encoding.GetEncoding` for that name. Inside a `WebClient` subclass, `Encoding` is both the inherited property and the type name. C# resolves `Encoding.GetEncoding` and `Encoding.GetPreamble` correctly here, because the property's type has the same name. An unknown or unsupported charset makes `GetEncoding` throw `ArgumentException`. I catch that and fall back rather than fail the whole download, since the bytes were fetched fine. The fallback is the client's own `Encoding` property, which callers can already set and which the base class also uses as its default.

Byte order marks need one more step. `Encoding.GetString` does not strip a preamble, so a UTF-8 body starting with a BOM would otherwise decode with a stray U+FEFF at the front. I compare the start of the data with the chosen encoding's `GetPreamble()` using `SequenceEqual` and `Take`. `System.Linq` is already imported for this. If they match, I decode from that offset. I do not sniff BOMs of other encodings when the header names a different one. The declared charset wins, which keeps the rule simple and predictable.

Two examples. Take a response with `Content-Type: text/plain; charset=utf-8` and body bytes EF BB BF 68 69. The new `DownloadString` picks UTF-8, sees the three-byte preamble, and returns "hi". Now take `Content-Type: text/plain` with 11 MB of data on a client built with defaults. It currently comes back as a huge string. With the change it throws `InvalidDataException` with the same "Data at '{0}' is longer than the allowed maximum of {1}" text that `DownloadData` produces, before the whole body is buffered.

Edge cases: a missing content type, where `ContentType` is empty, just falls back to `Encoding`. A charset parameter with quotes, such as `charset="ISO-8859-1"`, is unquoted before lookup. A body shorter than the preamble is handled because `Take` yields fewer bytes and `SequenceEqual` returns false. An empty body decodes to an empty string. The `MaxLength` property's documentation should say that the cap now also governs string downloads. I add `using System.Text;` for the encoding types.

Tests should pin down three things against the existing local server setup. First, a body under the cap round-trips through `DownloadString` with an explicit UTF-8 charset, including a leading BOM that must not appear in the result. Second, a body over a small `maxLength` makes `DownloadString` throw `InvalidDataException`, mirroring the current byte test. Third, a response with no charset decodes with whatever `Encoding` the test assigns on the client, for instance Latin-1 bytes for an accented character.

Callers will notice one thing. Code that calls `DownloadString(string)` on a variable typed as this class now binds to the new method. It gets the size cap and may see an `InvalidDataException` where it previously received an oversized string. That is the intended behaviour. Nothing else about timeouts, defaults or the byte download changes.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace GalvoNex.DotNetExtensions
 {
@@ -30,6 +31,7 @@
       /// Gets or sets maximum length in bytes.
       /// </summary>
       /// <value>The max length in bytes. Longer responses Are Not Stored, And a exception Is thrown.</value>
+      /// <remarks>Applies to <see cref="DownloadData(string)"/> and <see cref="DownloadString(string)"/></remarks>
       public int MaxLength { get; set; }
 
       /// <summary>
@@ -78,11 +80,33 @@
       /// <returns>byte array</returns>
       public byte[] DownloadData(string uri)
       {
+         string contentType;
+         return DownloadDataCore(uri, out contentType);
+      }
+
+      /// <summary>
+      /// Download string, limited to <see cref="MaxLength"/> bytes
+      /// </summary>
+      /// <param name="uri">Uri</param>
+      /// <returns>string decoded with the charset of the response, or <see cref="WebClient.Encoding"/> if none is given</returns>
+      public new string DownloadString(string uri)
+      {
+         string contentType;
+         var data = DownloadDataCore(uri, out contentType);
+         var encoding = GetResponseEncoding(contentType);
+         var preamble = encoding.GetPreamble();
+         var offset = (preamble.Length > 0 && preamble.SequenceEqual(data.Take(preamble.Length))) ? preamble.Length : 0;
+         return encoding.GetString(data, offset, data.Length - offset);
+      }
+
+      byte[] DownloadDataCore(string uri, out string contentType)
+      {
          // code mostly copied from base class   
          var webRequest = (HttpWebRequest)WebRequest.Create(uri);
          SetTimeouts(webRequest);
          using (var webResponse = webRequest.GetResponse())
          {
+            contentType = webResponse.ContentType;
             using (var responseStream = webResponse.GetResponseStream())
             {
                var memoryStream = new MemoryStream();
@@ -108,6 +132,30 @@
          }
       }
 
+      Encoding GetResponseEncoding(string contentType)
+      {
+         if (!string.IsNullOrEmpty(contentType))
+         {
+            foreach (var part in contentType.Split(';'))
+            {
+               var trimmed = part.Trim();
+               if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+               {
+                  var name = trimmed.Substring("charset=".Length).Trim().Trim('"');
+                  try
+                  {
+                     return Encoding.GetEncoding(name);
+                  }
+                  catch (ArgumentException)
+                  {
+                     // unknown charset: fall back to the client encoding
+                  }
+               }
+            }
+         }
+         return Encoding;
+      }
+
       void SetTimeouts(HttpWebRequest httpWebRequest)
       {
          if (Timeout != default(TimeSpan))
